Three update paths (free mode, human jump mode, AI jump mode) each carry their own copy of the code that turns the player body toward its aim. The copies differ only slightly. The AI jump mode uses a 7-degree dead band instead of 8, and the human jump mode keeps turning while airborne. Any tuning of the turning has to be repeated three times, and the copies can drift apart.

Separately, in free mode an AI that sits exactly on its target adds NaN to its velocity.

All modes should share one steering behaviour, and each mode's current quirks must be kept exactly. The AI's free-mode push should be skipped when it has no direction to push along.

Today UpdateFreeMode, UpdateJumpMode and UpdateJumpModeIA each run the same steering sequence. Each one:
- takes the inverse of the aim length;
- derives anglePerso with Acos, flipping x and adding π for downward directions;
- freezes rotation and skips everything if the angle is NaN;
- converts to body degrees relative to rigidbody2d.rotation % 360 and wraps the gap into -180..180 with two while loops;
- branches three ways. Beyond 100 degrees it rotates the transform by the gap divided by facteurDivisionGrandAngle. In a middle band it unfreezes and sets angularVelocity to the gap times Menu.rotationSpeed.speed. Otherwise it leaves the body frozen.

The copies differ in only three places. Free mode's middle band starts above 8. The human jump mode uses above 8 or whenever groundgravityfall is inactive, so an airborne body keeps being turned. The AI jump mode uses above 7 and adds a final branch that calls debutSaut once more than 0.7 seconds have passed since timeOfLastJump. Apart from indentation, the rest is the same text. Even the odd mix of GetComponent<Rigidbody2D>().freezeRotation and rigidbody2d.freezeRotation repeats; both refer to the same component, since Awake fills rigidbody2d from GetComponent.

The comments explaining the bands live only in the free-mode copy. Anyone changing the 100-degree cutoff, the wrapping or the angle formula has to find and edit three places. The AI's 7 reads like a typo next to the two 8s unless one knows it is deliberate.

There is also a real fault in the free-mode AI push. It multiplies dir_x and dir_y by invDistance. If the body's position equals its target exactly, distance is 0 and invDistance is positive infinity. Then 0 times infinity is NaN, so velocity gains (NaN, NaN) and the body is broken from then on. The IsNaN check protects the rotation but not the push. The human push multiplies the raw stick axes, so it is unaffected. Exact equality is unlikely with float positions, but nothing prevents it.

My plan is one private method that owns the whole turning step. It takes dir_x, dir_y, the distance, the small-angle threshold, and a flag that forces the middle branch. It stores anglePerso, freezes rotation, bails out on NaN, wraps the gap and picks the branch. It returns true only in the "already facing the aim, left frozen" case. The bool return is there because the AI jump hangs off exactly that case, the one where neither turning branch fired. The AI can then test the result together with the 0.7-second gap, which keeps the else-if order of the original.

The code suggests two other ways to factor this, and I am rejecting both.

The first is to pull out only the angle computation and leave the branching inline. That would keep three copies of the branches, and the branches are where the variants sit.

The second is a single method keyed on Menu.gameplay and isIA. That would tie the steering to menu state it does not need. Two plain parameters say exactly what differs: the threshold, and whether the body must always turn.

The aim length is also computed three times with the same Sqrt/Pow/Abs expression. I move it into a small static helper that keeps that exact expression. I deliberately do not simplify it to x*x + y*y in float. The current code squares in double and casts after the Sqrt, and I want the values bit-identical so no threshold comparison shifts.

Each caller then becomes short:
- Free mode calls the steering with 8 and false.
- The human jump mode calls it with 8 and !groundgravityfall.activeSelf. It does this only inside the distance > 0.4 branch, where distance is never zero.
- The AI calls it with 7 and false. It jumps when the result is true and Time.time - timeOfLastJump > 0.7. I keep the explicit freezeRotation = true before debutSaut even though the aligned path has already frozen it. That keeps the jump block reading as it did.

For the push, the AI branch only adds velocity when distance > 0. It computes invDistance locally inside that check, so infinity never reaches a multiplication.

NaN handling stays as it was. The helper still writes anglePerso before testing it, so anglePerso still holds NaN after a zero-length direction, as the field's documentation says. Rotation is still frozen before the test. The helper returns false on NaN, so the AI does not jump; in the old code the NaN case skipped the whole block, jump branch included. The human jump on stick release still uses the last stored anglePerso. That value can never be NaN there, because it is only written when the deflection exceeds 0.4.

Example one: an AI in jump mode with the ball up and to the left, direction (-1, 1), and a body rotation of 40.
- Acos(-0.7071) gives 3π/4, which is 135 degrees, so 45 degrees in body terms and a gap of 5.
- Old code: 5 is not above 100 and not above 7, so it reaches the jump branch and jumps if 0.7 seconds have passed.
- New code: the helper leaves the body frozen and returns true, and the same time test triggers debutSaut.
- A human in free mode with the same gap of 5 is below 8 and stays frozen in both versions.

Example two: a free-mode AI whose position equals the ball's.
- Old code: distance 0, anglePerso NaN, rotation frozen, and velocity += (NaN, NaN).
- New code: rotation is frozen and anglePerso is NaN exactly as before, but the push is skipped and velocity keeps its previous finite value. On the next frame the ball or body has moved and normal steering resumes.

Example three: an airborne human in jump mode with a gap of 5.
- Old code: 5 > 8 is false but !groundgravityfall.activeSelf is true, so it unfreezes and sets angularVelocity to 5 times speed.
- New code: the flag passed in is true, so the middle branch fires identically.

Nothing else needs to change. debutSaut, the prefab building, createFootballeur and the reinit and replace methods are untouched. No public field or method changes name or meaning. The rest of the program touches voiceSound, the limb fields, groundgravityfall, IAMustGoToGoal, playerSide and the instanciate, create and reinit methods, which keep working as before. The helpers are private, so nothing outside depends on their names.

A test should pin down the following:
- A free-mode AI placed exactly on the ball ends the frame with finite velocity.
- In jump mode, an AI with a 5-degree gap jumps once the 0.7-second gap has passed, and one with a 7.5-degree gap is turned by angular velocity instead.
- A grounded human in jump mode at 7.5 degrees stays frozen.
- The same human with groundgravityfall inactive gets an angular velocity.
- A gap above 100 degrees rotates the transform directly in all three modes.

@@ -125,47 +125,22 @@
                 dir_x = ballon.transform.position.x - transform.position.x;
             }
         }
-        // Length of the aim vector. When it is zero, invDistance becomes infinity and the acos
-        // below yields NaN, which the IsNaN check turns into no rotation this frame.
-        float distance = (float)System.Math.Sqrt(System.Math.Pow(System.Math.Abs(dir_x), 2) + System.Math.Pow(System.Math.Abs(dir_y), 2));
-        float invDistance = 1 / distance;
-        // Acos alone covers only 0 to π, so for downward directions the flipped x is used and π is
-        // added; for example, (0,-1) gives π/2 + π = 3π/2.
-        anglePerso = (dir_y >= 0) ? (float)System.Math.Acos(dir_x * invDistance) : (float)(System.Math.Acos(-dir_x * invDistance) + System.Math.PI);
-        // Rotation starts frozen each frame and is unfrozen only by the medium-angle branch below.
-        GetComponent<Rigidbody2D>().freezeRotation = true;
-        if (!System.Double.IsNaN(anglePerso))
-        {
-            // Converts the angle to body degrees, where 0 means facing up, then takes the
-            // difference from the current rotation. The loops that follow wrap it into -180..180
-            // so the body turns the short way.
-            float orientationToReach = (anglePerso - DEMI_PI) * COEFF_CONVERSION_DEGRE - (rigidbody2d.rotation % 360);
-            while (orientationToReach > 180)
+        // Length of the aim vector. When it is zero, orienterVers stores NaN in anglePerso and
+        // leaves the body frozen this frame.
+        float distance = longueur(dir_x, dir_y);
+        // Free mode turns physically above 8 degrees and stays frozen within them.
+        orienterVers(dir_x, dir_y, distance, 8, false);
+        // The AI's push is normalised to 0.18 per frame along its aim. A human's push scales with
+        // stick deflection, so a half-pushed stick adds half as much. An AI standing exactly on its
+        // target has no aim to push along and adds nothing, since 0 times an infinite inverse
+        // length would put NaN into its velocity.
+        if (isIA)
+        {
+            if (distance > 0)
             {
-                orientationToReach -= 360;
+                float invDistance = 1 / distance;
+                rigidbody2d.velocity += new Vector2(dir_x *invDistance* 0.18f, dir_y*invDistance * 0.18f);
             }
-            while (orientationToReach < -180)
-            {
-                orientationToReach += 360;
-            }
-            // Beyond 100 degrees, the transform is turned directly by the gap divided by
-            // facteurDivisionGrandAngle. Between 8 and 100, physics turns it through an angular
-            // velocity proportional to the gap. Within 8 degrees, it stays frozen.
-            if (System.Math.Abs(orientationToReach) > 100)
-            {
-                rigidbody2d.transform.Rotate(0, 0, orientationToReach / Menu.rotationSpeed.facteurDivisionGrandAngle);
-            }
-            else if (System.Math.Abs(orientationToReach) > 8)
-            {                
-                rigidbody2d.freezeRotation = false;
-                rigidbody2d.angularVelocity = orientationToReach * Menu.rotationSpeed.speed;
-            }
-        }
-        // The AI's push is normalised to 0.18 per frame along its aim. A human's push scales with
-        // stick deflection, so a half-pushed stick adds half as much.
-        if (isIA)
-        {
-            rigidbody2d.velocity += new Vector2(dir_x *invDistance* 0.18f, dir_y*invDistance * 0.18f);
         }
         else
         {
@@ -211,7 +186,7 @@
         string adv = advIsIA ? "3" : numJoystick;
         float dir_y = CnControls.CnInputManager.GetAxis("Vertical" + adv);
         float dir_x = CnControls.CnInputManager.GetAxis("Horizontal" + adv);
-        float distance = (float)System.Math.Sqrt(System.Math.Pow(System.Math.Abs(dir_x), 2) + System.Math.Pow(System.Math.Abs(dir_y), 2));
+        float distance = longueur(dir_x, dir_y);
         // A jump fires when the stick returns exactly to zero after aiming, launching along the
         // last stored anglePerso.
         if (canJump && distance == 0)
@@ -227,30 +202,8 @@
             {
                 
                 canJump = true;
-                float invDistance = 1 / distance;
-                anglePerso = (dir_y >= 0) ? (float)System.Math.Acos(dir_x * invDistance) : (float)(System.Math.Acos(-dir_x * invDistance) + System.Math.PI);
-                GetComponent<Rigidbody2D>().freezeRotation = true;
-                if (!System.Double.IsNaN(anglePerso))
-                {
-                    float orientationToReach = (anglePerso - DEMI_PI) * COEFF_CONVERSION_DEGRE - (rigidbody2d.rotation % 360);
-                    while (orientationToReach > 180)
-                    {
-                        orientationToReach -= 360;
-                    }
-                    while (orientationToReach < -180)
-                    {
-                        orientationToReach += 360;
-                    }
-                    if (System.Math.Abs(orientationToReach) > 100)
-                    {
-                        rigidbody2d.transform.Rotate(0, 0, orientationToReach / Menu.rotationSpeed.facteurDivisionGrandAngle);
-                    }
-                    else if (System.Math.Abs(orientationToReach) > 8 || !groundgravityfall.activeSelf)
-                    {
-                        rigidbody2d.freezeRotation = false;
-                        rigidbody2d.angularVelocity = orientationToReach * Menu.rotationSpeed.speed;
-                    }
-                }
+                // While airborne, the body keeps being turned even inside the 8-degree band.
+                orienterVers(dir_x, dir_y, distance, 8, !groundgravityfall.activeSelf);
             }
             else
             {
@@ -277,39 +230,72 @@
             dir_y = ballon.transform.position.y - transform.position.y;
             dir_x = ballon.transform.position.x - transform.position.x;
         }
-        float distance = (float)System.Math.Sqrt(System.Math.Pow(System.Math.Abs(dir_x), 2) + System.Math.Pow(System.Math.Abs(dir_y), 2));
+        float distance = longueur(dir_x, dir_y);
         // The AI is always armed; it jumps in the branch below instead of on stick release.
         canJump = true;
+        // The AI uses a 7-degree band, one tighter than the human's, and jumps only once it faces
+        // its target inside that band, at most once every 0.7 seconds.
+        if (orienterVers(dir_x, dir_y, distance, 7, false) && Time.time - timeOfLastJump > 0.7)
+        {
+            timeOfLastJump = Time.time;
+            rigidbody2d.freezeRotation = true;
+            debutSaut();
+        }
+    }
+
+    /// <summary>
+    /// Length of the aim vector (dir_x, dir_y).
+    /// </summary>
+    private static float longueur(float dir_x, float dir_y)
+    {
+        return (float)System.Math.Sqrt(System.Math.Pow(System.Math.Abs(dir_x), 2) + System.Math.Pow(System.Math.Abs(dir_y), 2));
+    }
+
+    /// <summary>
+    /// Steering shared by every mode: stores in anglePerso the angle of (dir_x, dir_y), whose
+    /// length is distance, and turns the body toward it. Beyond 100 degrees the transform is turned
+    /// directly by the gap divided by facteurDivisionGrandAngle. Above seuilPetitAngle, or whenever
+    /// tournerToujours is set, physics turns it through an angular velocity proportional to the
+    /// gap. Otherwise it stays frozen, and only then does this return true.
+    /// </summary>
+    private bool orienterVers(float dir_x, float dir_y, float distance, float seuilPetitAngle, bool tournerToujours)
+    {
+        // When distance is zero, invDistance becomes infinity and the acos below yields NaN, which
+        // means no rotation this frame.
         float invDistance = 1 / distance;
+        // Acos alone covers only 0 to π, so for downward directions the flipped x is used and π is
+        // added; for example, (0,-1) gives π/2 + π = 3π/2.
         anglePerso = (dir_y >= 0) ? (float)System.Math.Acos(dir_x * invDistance) : (float)(System.Math.Acos(-dir_x * invDistance) + System.Math.PI);
-        GetComponent<Rigidbody2D>().freezeRotation = true;
-        if (!System.Double.IsNaN(anglePerso))
-        {
-            float orientationToReach = (anglePerso - DEMI_PI) * COEFF_CONVERSION_DEGRE - (rigidbody2d.rotation % 360);
-            while (orientationToReach > 180)
-            {
-                orientationToReach -= 360;
-            }
-            while (orientationToReach < -180)
-            {
-                orientationToReach += 360;
-            }
-            if (System.Math.Abs(orientationToReach) > 100)
-            {
-                rigidbody2d.transform.Rotate(0, 0, orientationToReach / Menu.rotationSpeed.facteurDivisionGrandAngle);
-            }
-            else if (System.Math.Abs(orientationToReach) > 7)
-            {
-                rigidbody2d.freezeRotation = false;
-                rigidbody2d.angularVelocity = orientationToReach * Menu.rotationSpeed.speed;
-            }
-            else if (Time.time - timeOfLastJump > 0.7)
-            {
-                timeOfLastJump = Time.time;
-                rigidbody2d.freezeRotation = true;
-                debutSaut();
-            }
-        }
+        // Rotation starts frozen each frame and is unfrozen only by the medium-angle branch below.
+        rigidbody2d.freezeRotation = true;
+        if (System.Double.IsNaN(anglePerso))
+        {
+            return false;
+        }
+        // Converts the angle to body degrees, where 0 means facing up, then takes the difference
+        // from the current rotation. The loops that follow wrap it into -180..180 so the body
+        // turns the short way.
+        float orientationToReach = (anglePerso - DEMI_PI) * COEFF_CONVERSION_DEGRE - (rigidbody2d.rotation % 360);
+        while (orientationToReach > 180)
+        {
+            orientationToReach -= 360;
+        }
+        while (orientationToReach < -180)
+        {
+            orientationToReach += 360;
+        }
+        if (System.Math.Abs(orientationToReach) > 100)
+        {
+            rigidbody2d.transform.Rotate(0, 0, orientationToReach / Menu.rotationSpeed.facteurDivisionGrandAngle);
+            return false;
+        }
+        if (System.Math.Abs(orientationToReach) > seuilPetitAngle || tournerToujours)
+        {
+            rigidbody2d.freezeRotation = false;
+            rigidbody2d.angularVelocity = orientationToReach * Menu.rotationSpeed.speed;
+            return false;
+        }
+        return true;
     }
 
     private void debutSaut()
